When the menu entry for the section already on screen is tapped, nothing happens. The menu stays open, and any detail page opened inside that section stays in front. Tapping the current section should bring it back to its first page and close the menu, as choosing any other section does.

NavigateFromMenu looks up the section's NavigationPage in MenuPages. It only acts when `Detail != newPage`. In that case it swaps Detail, waits 100 ms on Android and sets IsPresented to false. When the chosen page is already the Detail, the method simply ends. The push helpers, such as NavigateToUtilizationDetails, NavigateToPreAuthDetails and NavigateToOpciones, all push onto `Detail.Navigation`. So a section can easily carry detail pages on its stack. Re-selecting that section from the menu then leaves the user where they were, with the menu still covering part of the screen.

My plan is to add an else branch for the same-page case. It calls `PopToRootAsync` on the section's NavigationPage when its NavigationStack holds more than one page, and then closes the menu. The close logic, meaning the Android delay followed by `IsPresented = false`, is now needed in two branches. I am moving it into a small private CloseMenu method rather than copying it. I am not rebuilding the NavigationPage the way the directory case does, because that would throw away the section's state. Returning to the root is the usual tab-like behaviour and keeps the cache intact.

Some cases I checked:
- The directory is still always rebuilt, so it never reaches the new branch.
- NavigateToProfile already pops the Profile stack before calling NavigateFromMenu. When Profile is the current section, the stack is now at its root, so the new branch only closes the menu.
- The same applies to the NavigateToX wrappers called from within a section. NavigateToInicio, for example, called while Inicio shows a pushed page, now returns Inicio to its root instead of doing nothing.
- The misleading comment about "changes nothing" has to be rewritten.

A test should pin down two behaviours:
- Re-selecting the current section with one pushed page leaves a stack of one and IsPresented false.
- Selecting a different section still swaps Detail exactly as before.

Example: Inicio is the Detail, UtilizacionDetallePage is pushed on it, and the menu is open. The user taps Inicio. Today Detail equals newPage, so the detail page stays visible and the menu stays open. With the change, the stack of two is popped to InicioPage and the menu closes, after 100 ms on Android. Tapping Noticias from Inicio behaves identically before and after: Detail becomes the Noticias page and the menu closes.

@@ -117,21 +117,37 @@
             /* asignamos la actual */
             var newPage = MenuPages[id];
 
-            // Choosing the section already on screen changes nothing and leaves the menu as it is,
-            // open or closed.
+            // Choosing another section swaps the detail; choosing the section already on screen
+            // returns it to its first page. Either way the menu is closed afterwards.
             if (newPage != null && Detail != newPage)
             {
                 /* Cambiamos la página actual al ID que viene del evento */
                 Detail = newPage;
 
-                // Only Android waits the 100 ms before closing the menu; other platforms close it
-                // straight after the swap.
-                if (Device.RuntimePlatform == Device.Android)
-                    await Task.Delay(100); /* Necesita unas centésimas para cerrar el Master */
-
-                // Setting IsPresented to false closes the menu so the chosen section is visible.
-                IsPresented = false; /* Cuando terminamos lo escondemos */
-            }
+                await CloseMenu();
+            }
+            else if (newPage != null)
+            {
+                // Drops the detail pages pushed onto the current section so its root shows again.
+                if (newPage.Navigation.NavigationStack.Count > 1)
+                    await newPage.PopToRootAsync();
+
+                await CloseMenu();
+            }
+        }
+
+        /// <summary>
+        /// Cierra el menú para que la sección elegida quede visible.
+        /// </summary>
+        private async Task CloseMenu()
+        {
+            // Only Android waits the 100 ms before closing the menu; other platforms close it
+            // straight away.
+            if (Device.RuntimePlatform == Device.Android)
+                await Task.Delay(100); /* Necesita unas centésimas para cerrar el Master */
+
+            // Setting IsPresented to false closes the menu so the chosen section is visible.
+            IsPresented = false; /* Cuando terminamos lo escondemos */
         }
 
         /// <summary>
